The communicator tests show that text is padded with zero words, but no test checks it where it matters: when shorter text is written over longer text at the same address. Read-backs of freshly zeroed memory would pass even if the padding were skipped. Both the current and the older communicator need cases that pin the exact words a text write leaves behind.

Today the text cases write into zeroed memory and then read back. TypedValuesReturnTheWordCountAndReadBack writes "abc" at address 1 and checks that the word count is 4 and that GetData(typeof(string), 1) gives "abc". The older class writes "hi" at 2 and checks words 2 to 5 only through word 3. Because memory starts zeroed, a serializer that wrote only the characters and returned 4 without writing the trailing zeros would pass every one of these checks. The padding only has an effect when the words beyond the text already hold something, and no test sets up that situation.

I want a case in each class that first writes four-character text and then writes shorter text at the same address. Four characters is the limit the existing comments state: "too long" is refused for having eight characters, over TextSerializer's four. So "abcd" and "wxyz" are accepted. A read-back alone is not enough, because it would hide whether the stale characters are still in memory. So each case also compares the raw words. In the newer class I read them with GetEles, which the element tests already use. In the older class I use _device.ReadArray, as the refusal test there does, because that is the access the older class already relies on.

In the newer class I write "abcd" at 1 and read six words from 0. That gives 0, 'a', 'b', 'c', 'd', 0. The outer zeros show the write stays inside its four words. Writing "ab" at 1 should then report (OK, 4) and leave 0, 'a', 'b', 0, 0, 0, and GetData<string>(1) should give "ab". If the padding were skipped, words 3 and 4 would still hold 'c' and 'd', and the read would probably give "abcd". In the older class, "wxyz" at 0 is followed by "w". That should report (Done, 4), leave 'w', 0, 0, 0 in words 0 to 3, and read back as "w". The older case uses the alias code, as the class's other cases do.

The char constants need explicit short casts inside the short arrays. A char constant does not convert implicitly to short, unlike the int constants the existing arrays use. I read the text back with the generic GetData<string>, and the generic GetData is already called on both communicators, so no new methods are involved. The new case names state what is pinned down: the word layout of text, and that padding clears leftover characters. No existing check is changed.

Using padding in this way relies on the "hi" case's comment that text is stored one character per word with trailing zero words. The zero words then read back as the end of the string, probably by trimming, since "hi" followed by two zeros already gives "hi".

@@ -80,6 +80,22 @@
 		}
 
 		[Fact]
+		public void TextIsLaidOutWordByWordAndItsPaddingClearsOlderText()
+		{
+			Assert.Equal(ExecuteCode.OK, this._communicator.SetData(1, "abcd").Code);
+			// One char per word at 1 to 4, and words 0 and 5 on either side stay zero.
+			Assert.Equal(new short[] { 0, (short)'a', (short)'b', (short)'c', (short)'d', 0 }, this._communicator.GetEles(0, 6).Result);
+
+			var rewritten = this._communicator.SetData(1, "ab");
+
+			// The zero words that pad "ab" to four overwrite the 'c' and 'd' left by the first
+			// write, so nothing stale is read back.
+			Assert.Equal((ExecuteCode.OK, 4), (rewritten.Code, rewritten.Result));
+			Assert.Equal(new short[] { 0, (short)'a', (short)'b', 0, 0, 0 }, this._communicator.GetEles(0, 6).Result);
+			Assert.Equal("ab", this._communicator.GetData<string>(1).Result);
+		}
+
+		[Fact]
 		public void DynamicDataFillsItselfFromTheWordsAtTheAddress()
 		{
 			// Writes through the device directly, so only the communicator's read is exercised. -2
@@ -207,6 +223,18 @@
 			Assert.Equal(ExecuteCode.DeserializeFail, this._communicator.GetData<bool>(4).Code);
 		}
 
+		[Fact]
+		public void ShorterTextOverwritesTheWholeBlock()
+		{
+			this._communicator.SetData(0, "wxyz");
+			var rewritten = this._communicator.SetData(0, "w");
+
+			// "w" still fills four words, so 'x', 'y' and 'z' are cleared rather than left behind.
+			Assert.Equal((ExecuteCode.Done, 4), (rewritten.Code, rewritten.Result));
+			Assert.Equal(new short[] { (short)'w', 0, 0, 0 }, this._device.ReadArray(0, 4).Result);
+			Assert.Equal("w", this._communicator.GetData<string>(0).Result);
+		}
+
 		/// <summary>
 		/// Address 8 is one past this 8-cell device.
 		/// </summary>
